When the mirror room gate becomes ready again, its switch changes from the pressed sprite to the usable one in a single frame, and pressing it is just as abrupt. A player looking elsewhere for a moment easily misses it. Make the change last: the switch should look darker while pressed and fade to full brightness over about a quarter of a second when it becomes usable, and back again when pressed. Both tints and the fade length should be adjustable per switch in the Inspector. Colours set in the scene must be respected, a freshly loaded room should show no fade, and the sprites and colliders should still switch immediately.

The switch has two looks, and each is nothing more than a sprite name. ActiveM compares the current sprite's name with UseableSprite and calls SetSprite if they differ; InactiveM does the same with PressedSprite. Once the name matches there is nothing left to do, so the whole visible change happens in one frame. The colour of the sprite plays no part in either method.

That is thin feedback for something the player has to notice. The header comment says that after a landing the next Update sees the gate leave Idle and switches to pressed, and the return to usable is equally sudden. If the two pieces of art are similar, or the player's eyes are on the gate, the moment passes unseen. I want a cue that lasts several frames and also leaves the two resting states further apart in brightness.

The least invasive cue is a tint on the sprite the switch already holds. I considered fading between the two sprites themselves, but a tk2dSprite shows one sprite at a time, so a real cross-fade needs a second sprite object in every scene that has a switch. Delaying SetSprite until a fade finishes is worse: the landing check probably relies on the current sprite's name, and a delay there would change when the switch accepts a press. So SetSprite stays where it is, the SmallColl toggles beside it stay too, and only the colour eases.

I track the fade as one number, TintLevel, where 0 means fully pressed and 1 means fully usable. ActiveM asks for 1 and InactiveM asks for 0, and a small TintM moves the level towards that goal with Mathf.MoveTowards. The alternative is to store a start colour and a timer on every state change, which needs extra code to spot the change and to deal with one that comes mid-fade. With a single level a reversal takes care of itself: if the gate changes state when the level is 0.5, the fade simply turns round from there and needs about 0.125 seconds to get back.

With the defaults, take a sprite whose scene colour is white and a frame time of 0.02 seconds. Under the present lines, the frame in which the switch becomes usable shows UseableSprite in plain white, and every later frame looks identical. Under the new lines that same frame still shows UseableSprite, but the level goes from 0 to 0.08, so red, green and blue sit at about 0.632. They climb by about 0.032 per frame and reach 1 on the thirteenth frame. In the pressed state the sprite rests at 0.6, where today it rests at 1.

The scene colour matters as well. A designer may already have coloured a switch to suit its room, and writing the tint straight into Spritter.color would wipe that out. Start therefore records the sprite's colour right after fetching the component, and both tints multiply it. A switch coloured 0.5, 0.5, 1 rests at 0.3, 0.3, 0.6 when pressed and returns to exactly its own colour when usable, because UseableTint is white by default. PressedTint has an alpha of 1, so transparency is left alone too.

Loading a room needs care. Start sets CurrState to Inactive whatever the gate is doing, so a fade beginning from there would make every idle switch brighten as the room appears, suggesting that something just happened. I don't want to read the gate inside Start to avoid this, because its own Start may not have run yet. Instead the first call to TintM, which probably comes from the first Update, jumps straight to the goal and sets TintReady. Only later changes fade.

The same jump covers a TintTime of zero or less, which avoids a division by zero and gives designers a way to turn the easing off. Once the level has reached its goal TintM returns early, so the sprite's colour isn't rewritten each frame while nothing changes. MoveTowards lands exactly on its target, which makes the plain equality test safe. The price is that tints altered in the Inspector during play show up only at the next state change, which I can accept.

The three settings are public fields with initialisers, so switches already placed in scenes should pick up the defaults without being touched. The existing fields keep their names and therefore their saved values. I give the new ones a header and tooltips, since a name like TintTime doesn't say what a full fade means or what zero does. The comment at the top of the class should also mention the tint and say that it is only for show.

A play mode test should pin down four things: the first Update gives the resting tint with no fade in either state; a change to usable swaps the sprite in that same frame while the colour is still between the two tints; the colour equals the scene colour once TintTime has passed; and a reversal mid-fade continues from the current level without a jump. A case with TintTime at zero is worth adding. I would also check that nothing else writes this sprite's colour, since a fade would overwrite it.

@@ -4,6 +4,10 @@
  * otherwise it shows the pressed sprite with its second. A qualifying player landing on it while
  * it is usable calls MakeRiseM. The next Update then sees the gate leave Idle and switches to
  * pressed.
+ *
+ * A tint over the sprite follows the same state. It fades between PressedTint and UseableTint
+ * over TintTime seconds, so the change stays in view longer than the one-frame sprite swap.
+ * The tint is only for show: the sprite and the colliders still change at once.
  */
 using UnityEngine;
 
@@ -19,6 +23,20 @@
 	public string UseableSprite;
 	public string PressedSprite;
 	public Staters CurrState;
+
+	[Header("Tint")]
+	[Tooltip("Colour laid over the sprite while the switch can be used. White leaves the art as drawn.")]
+	public Color UseableTint = Color.white;
+	[Tooltip("Colour laid over the sprite while the switch is pressed.")]
+	public Color PressedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+	[Tooltip("Seconds that a full fade between the two tints takes. Zero changes the tint at once.")]
+	public float TintTime = 0.25f;
+	// The sprite's own colour as set in the scene. Both tints multiply it.
+	private Color BaseColor;
+	// 0 is fully PressedTint, 1 is fully UseableTint.
+	private float TintLevel;
+	// False until the first tint is applied, so that a freshly loaded switch does not fade.
+	private bool TintReady;
 
 	private void OnCollisionEnter(Collision Detektor)
 	{
@@ -48,6 +66,8 @@
 	{
 		CurrState = Staters.Inactive;
 		this.Spritter = this.GetComponent<tk2dSprite>();
+		// Taken before any tint is applied, so that colours set in the scene are kept.
+		this.BaseColor = Spritter.color;
 		transform.position = new Vector3(transform.position.x, transform.position.y, -0.091f);
 		BoxCollider[] Collis = this.GetComponents<BoxCollider>();
 		// Relies on the object having at least two BoxColliders, taken in component order.
@@ -102,6 +122,7 @@
 		{
 			Spritter.SetSprite(UseableSprite);
 		}
+		TintM(1f);
 	}
 
 	private void InactiveM()
@@ -112,5 +133,26 @@
 		{
 			Spritter.SetSprite(PressedSprite);
 		}
+		TintM(0f);
+	}
+
+	// Moves the tint towards Goal (0 pressed, 1 useable) and colours the sprite to match.
+	private void TintM(float Goal)
+	{
+		if (TintReady && TintLevel == Goal)
+		{
+			return;
+		}
+		if (!TintReady || TintTime <= 0f)
+		{
+			TintLevel = Goal;
+			TintReady = true;
+		}
+		else
+		{
+			// A change of state in mid-fade turns round from the current level.
+			TintLevel = Mathf.MoveTowards(TintLevel, Goal, Time.deltaTime / TintTime);
+		}
+		Spritter.color = BaseColor * Color.Lerp(PressedTint, UseableTint, TintLevel);
 	}
 }
